When a configuration is read back, the SD log and SD output lists don't reflect what the command lines add up to. A line that takes messages off, such as "LOG SD MSG - ZDA", has no effect, so ZDA is still in the list that gets restored. Two lines that each add a message can also run together into one unusable name.

Please make both lists follow the lines in order: plus or no sign adds, minus removes. Each message should appear once, separated by single spaces, and any number written after a name should stay with it.

The two properties SdLogs and SdOps are meant to say which messages go to the SD card, and the rest of the program relies on them for that. The stored configuration is passed to ExtractSdMessages, and the custom configuration form later sends "log sd msg + " or "op sd msg + " followed by the trimmed text. Whatever ends up in these strings is therefore what the unit is told to record, so a wrong list means wrong recordings.

At present the lists are built by plain appending. Each accepted value goes onto a StringBuilder with nothing between it and the previous one, and the finished text is copied into the property. That is right for a single line, but it has no idea of a list that changes from one line to the next.

The minus form is where this matters most. Both patterns allow an optional plus after MSG and nothing else, so a minus isn't understood, yet the line still matches. For "LOG SD MSG - ZDA" the pattern gives back the space before the minus, and the telegram group captures just that one space. The line looks handled, but the name after the minus is never read.

Take the two lines "LOG SD MSG + GGA ZDA" and "LOG SD MSG - ZDA". Assuming the parameter holds the captured text as it stands, which is probably the case, the present code appends "GGA ZDA" and then a single space, so SdLogs is "GGA ZDA " and ZDA comes back on restore. With the new code the first line puts GGA and ZDA on the list, the second takes ZDA off, and SdLogs is "GGA".

The second example is two adding lines, "LOG SD MSG + GGA" and "LOG SD MSG + ZDA". Today the captures are "GGA" and "ZDA" and the result is "GGAZDA", a name that means nothing. The new result is "GGA ZDA". The OP form sometimes escapes this, because its pattern doesn't skip spaces after the plus and the captured text starts with one, but without a sign it joins names in the same way.

I need the sign at the point where the value is used, so both patterns get a named group that takes a plus, a minus or nothing. I don't register it as another ParseCfgParam. An empty sign is perfectly normal here, and I don't know how ParseCmds treats a registered parameter with an empty value; it might refuse the whole line. Reading the group straight from the regex match avoids that question.

That means keeping hold of the match. The loop now asks whether any match is accepted by ParseCmds and throws the match itself away. FirstOrDefault with the same predicate tries the matches in the same order and stops at the same one, and a null result stands for "none accepted". The separate IsMatch test in front becomes unnecessary, since a line with no matches gives null as well. The parameter values are still read after the accepted ParseCmds call, as before.

A cheaper way would be to append a space after each value and leave the rest alone. That cures the joined names but not the removals, and it lets the same message pile up when it's added twice. Taking a name out of the finished string with a text replace is worse, because a short name could be cut out of the middle of a longer one. Keeping entries in a small private list class, used once for logs and once for outputs, gives both lists the same rules.

The awkward question is what counts as one entry. The output pattern accepts dots as well as letters and digits, which suggests numbers may stand among the names, probably as a rate or similar setting. If every word were treated as a message, "GGA 1 ZDA 1" would lose its second 1 as a duplicate. So a word that doesn't start with a letter is attached to the name before it, and that line still comes out as "GGA 1 ZDA 1". The price is that a name starting with a digit can't be removed on its own when it follows another name, which I accept over damaging values.

When a name is added again, the later text replaces the earlier one in its old position, so "GGA 1" followed by "GGA 5" gives "GGA 5". A removal looks only at the name, so a number after it makes no difference. Names are compared without regard to case: the telegram groups accept both cases, and callers send the command in lower case while the patterns are written in upper case. The spelling that comes out is the one from the line that last set the entry.

Some cases deliberately stay as they are. A value of exactly "0" is still left out, with either sign, because I don't want to guess that it should clear the list. Removing a name that isn't on the list does nothing. A line that mixes signs, such as "LOG SD MSG + GGA - ZDA", still yields only the names before the second sign, since the telegram group stops there; the leading sign governs the line.

Callers will notice a few differences in the text itself. Runs of spaces become one, there are no spaces at either end, and a repeated name shows up once even within a single line. The restore code already trims, so the ends don't matter to it. If every message has been taken off, the property is an empty string, and the existing IsNullOrWhiteSpace checks then send nothing, which is right for an empty list. A removal aimed at something the unit records by default still can't be replayed, because only additions are sent back.

The patterns are also tried by ShouldISkipThisMessage, so I want to be sure the wider sign doesn't change its answer. The LOG and OP SD sets register only their telegram parameter, so they carry no port, baud, multiplex or address for that check to act on. I expect its results to stay the same, but a quick check with a minus line is worthwhile. The comments on the LOG pattern and on ExtractSdMessages describe a skipped plus and joined values, so they have to change too.

Tests should pin the two examples above for both the LOG and the OP form, with and without a space after the sign. Beyond those I'd cover adding a name again after removing it, which puts it at the end; a repeat in different case; "GGA 1 ZDA 1" passing through unchanged; and a removal that empties the list. A second call with other commands should show nothing left over from the first, since both lists start empty on every call and the parser instance is shared.

@@ -27,6 +27,12 @@
         /// Shared instance handed out by GetConfiguration; it stays null until the first call.
         /// </summary>
         static IOpSysSdConfiguration s_opSysSdParser;
+        /// <summary>
+        /// Name of the regex group holding the sign in front of an SD telegram list: "+", "-" or
+        /// empty. It is read from the match itself and is not registered as a parameter.
+        /// </summary>
+        const string c_sSignGroup = "Sign";
+        const string c_sRemoveSign = "-";
         readonly List<CommandSet> m_lsRegEx;
 
         OpSysSdParser()
@@ -42,7 +48,15 @@
         }
         #region IOpSysSdConfiguration
 
+        /// <summary>
+        /// Telegrams left on the SD log list after the last ExtractSdMessages call, separated by
+        /// single spaces. Empty when every telegram was taken off again.
+        /// </summary>
         public string SdLogs { get; private set; }
+
+        /// <summary>
+        /// The same for the SD output list.
+        /// </summary>
         public string SdOps { get; private set; }
 
         /// <summary>
@@ -101,11 +115,11 @@
 
         void InitLogsdMsg()
         {
-            // For "LOG SD MSG + GGA ZDA" the optional plus and the spaces are skipped, and
-            // SDLogTelegrams captures "GGA ZDA". The match is not anchored, so the text may sit
-            // inside a longer line.
+            // For "LOG SD MSG + GGA ZDA" the sign group captures the optional plus or minus, the
+            // spaces are skipped, and SDLogTelegrams captures "GGA ZDA". The match is not
+            // anchored, so the text may sit inside a longer line.
             var cs = new CommandSet(@"LOG" + @"[ ]*" + "SD" + @"[ ]*" + "MSG" + @"[ ]*"
-                + @"[+]?"
+                + @"(?<" + c_sSignGroup + @">[+-]?)"
                 + @"[ ]*" + @"(?<SDLogTelegrams>[A-Za-z0-9 ]+)"
                 , "LOG SD Messages");
             cs.m_lsParams.Add(new ParseCfgParam("SDLogTelegrams"));
@@ -117,7 +131,7 @@
         {
             // Like the LOG form, but the captured list may also contain dots.
             var cs = new CommandSet(@"OP"  + @"[ ]*" + "SD" + @"[ ]*" + "MSG" + @"[ ]*"
-                + @"[+]?"
+                + @"(?<" + c_sSignGroup + @">[+-]?)"
                 + @"(?<OPSDTelegrams>[A-Za-z0-9. ]+)"
                 , "OP SD Messages");
             cs.m_lsParams.Add(new ParseCfgParam("OPSDTelegrams"));
@@ -128,13 +142,14 @@
         #endregion Private Helpers
         
         /// <summary>
-        /// SdLogs and SdOps are rebuilt from scratch on every call. Captured values are appended
-        /// one after another with no separator, so two LOG SD lines "A" and "B" give "AB".
+        /// SdLogs and SdOps are rebuilt from scratch on every call. The commands are taken in
+        /// order: a plus or no sign puts the telegrams on the list, a minus takes them off. So
+        /// three LOG SD lines "A B", "+ C" and "- B" give "A C".
         /// </summary>
         public void ExtractSdMessages(IEnumerable<string> commands)
         {
-            StringBuilder sbSdLogs = new StringBuilder();
-            StringBuilder sbSdOps = new StringBuilder();
+            var sdLogs = new SdTelegramList();
+            var sdOps = new SdTelegramList();
             foreach (var cmd in commands)
             {
                 // Blank lines and any line containing "//" are ignored completely.
@@ -144,8 +159,9 @@
                     {
                         // A set counts only if at least one of its matches is accepted by
                         // ParseCmds. The parameter Values read below are the ones held after that
-                        // call.
-                        if (cs.m_regEx.IsMatch(cmd) && cs.m_regEx.Matches(cmd).Cast<Match>().Any(m => cs.ParseCmds(m)))
+                        // call, and the sign comes from the accepted match.
+                        var match = cs.m_regEx.Matches(cmd).Cast<Match>().FirstOrDefault(m => cs.ParseCmds(m));
+                        if (match != null)
                         {
                             foreach (var p in cs.m_lsParams)
                             {
@@ -155,13 +171,13 @@
                                         // A value of exactly "0" is left out, as are empty ones.
                                         if (!string.IsNullOrEmpty(p.Value) && p.Value != "0")
                                         {
-                                            sbSdLogs.Append(p.Value);
+                                            sdLogs.Apply(match.Groups[c_sSignGroup].Value, p.Value);
                                         }
                                         break;
                                     case "OPSDTelegrams":
                                         if (!string.IsNullOrEmpty(p.Value) && p.Value != "0")
                                         {
-                                            sbSdOps.Append(p.Value);
+                                            sdOps.Apply(match.Groups[c_sSignGroup].Value, p.Value);
                                         }
                                         break;                                    
                                 }
@@ -171,8 +187,79 @@
                 }
             }
 
-            SdLogs = sbSdLogs.ToString();
-            SdOps = sbSdOps.ToString();
+            SdLogs = sdLogs.ToCommandText();
+            SdOps = sdOps.ToCommandText();
+        }
+
+        /// <summary>
+        /// One SD telegram list while the commands are being read. The key of an entry is the
+        /// telegram name, the value is the text to send for it: the name and any numbers that
+        /// were written after it.
+        /// </summary>
+        sealed class SdTelegramList
+        {
+            readonly List<KeyValuePair<string, string>> m_lsEntries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Takes the telegrams off the list for a minus sign and puts them on it otherwise.
+            /// </summary>
+            public void Apply(string sign, string telegrams)
+            {
+                foreach (var entry in SplitEntries(telegrams))
+                {
+                    int index = IndexOf(entry.Key);
+                    if (sign == c_sRemoveSign)
+                    {
+                        // Taking off a telegram that is not on the list changes nothing.
+                        if (index >= 0)
+                        {
+                            m_lsEntries.RemoveAt(index);
+                        }
+                    }
+                    else if (index >= 0)
+                    {
+                        // The later command wins, but the telegram keeps its place.
+                        m_lsEntries[index] = entry;
+                    }
+                    else
+                    {
+                        m_lsEntries.Add(entry);
+                    }
+                }
+            }
+
+            public string ToCommandText()
+            {
+                return string.Join(" ", m_lsEntries.Select(e => e.Value));
+            }
+
+            int IndexOf(string name)
+            {
+                return m_lsEntries.FindIndex(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// A word that does not start with a letter belongs to the name before it, so
+            /// "GGA 1 ZDA 1" gives the two entries "GGA 1" and "ZDA 1".
+            /// </summary>
+            static List<KeyValuePair<string, string>> SplitEntries(string telegrams)
+            {
+                var entries = new List<KeyValuePair<string, string>>();
+                foreach (var word in telegrams.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int last = entries.Count - 1;
+                    if (last >= 0 && !char.IsLetter(word[0]))
+                    {
+                        entries[last] = new KeyValuePair<string, string>(entries[last].Key,
+                            entries[last].Value + " " + word);
+                    }
+                    else
+                    {
+                        entries.Add(new KeyValuePair<string, string>(word, word));
+                    }
+                }
+                return entries;
+            }
         }
 
         /// <summary>
